Delimited files often carry note lines, such as a heading that starts with `#`. Today there is no way to tell the reader about them: each one comes back as a data row and counts as a record when records are skipped. It can also raise the reported largest field count if it contains delimiters. Callers should be able to choose a character that marks a line as a comment when it stands first on that line. Reading rows and skipping records should then both ignore such lines. Unless a caller chooses one, nothing may change.

The reader has one setting for the shape of its input, `delimiter`, and nothing that says some lines are not data. `GetNextRow` creates its list and goes straight into collecting fields, while `SkipRecord` raises `res` as soon as its loop body starts. Neither looks at how the line begins, so a note at the top of a file is treated like any other record.

This matters in two ways. A row made of note text ends up among the data, and the caller has to recognise it after it has already been split at the delimiters. The result of `SkipRecord` is also skewed: its count includes the note, and since every delimiter in the note outside a quoted field makes another field, `maxfields[0]` can end up describing a sentence instead of the table. The program sets `delimiter`, calls `SkipRecord` with a skip count and then loops on `GetNextRow(8)`, so both methods have to agree on what a record is. Teaching only one of them about comments would make the skip count and the rows drift apart.

I therefore want one public field next to `delimiter`, called `comment`, and one private helper, `SkipComments`, that both methods call before they start a record. Filtering finished rows inside `GetNextRow` would be possible, but by then the note has been parsed as fields, and `SkipRecord` builds no rows to filter. Working on characters before the record begins serves both methods, and the helper only has to look for a line end, so quotes and delimiters inside a comment have no meaning to it.

The default is `'\0'`, which means no comments. The helper returns at once in that case, without even peeking, so a caller that sets only `delimiter` gets the rows and counts it gets now. The value is also a natural choice for "off" because `GetNextChar` returns `'\0'` at end of stream. If it could act as a mark, the end of the data would look like another comment and the loop would never finish. With any other mark, the peek at end of stream does not match and the loop stops.

Take the text `# x,y,z`, then `1,2`, each ended by a line feed, with the comma as delimiter. At present `SkipRecord` without a limit returns 2 and sets `maxfields[0]` to 3, and the first row holds the three pieces of the note. With `comment` set to `'#'`, it returns 1 with a largest count of 2, and on a fresh stream the first row holds the numbers 1 and 2. With a skip of 1 over `# note`, `1,2`, `3,4`, the present code passes the note and the next row is `1,2`. With the mark set it passes `1,2`, and the next row is `3,4`.

The test is strict: the mark must be the very first character of the line. A space before it makes the line data, and so does a double quote, which gives writers a way to keep a real first field that begins with the mark. Because the check runs only before a record starts, a quoted field that spans lines may contain a line beginning with the mark without losing it. An empty line does not match either, so it is left for the record code to handle as before.

Line ends need the same care in a comment as elsewhere: CR LF is one end, and a lone CR or LF is also one. The helper loops, so several comments in a row all go, and a comment without a final line end simply runs to end of stream. `GetItem` and `GetNextItem` hand out single fields, and I leave them returning comment text as it stands. The description of the new field says so. It follows that `GetNextRow` should be called at the start of a line once a mark is set, because a remainder beginning with the mark would be taken for a comment.

Tests should pin down the two examples above, consecutive comments, a comment as the last line with and without a line end, all three line end styles, and a quoted first field beginning with the mark. One more should run the same text with `comment` left alone and expect the note as a row, so that the default stays fixed.

@@ -16,6 +16,12 @@
     private StringBuilder item = new StringBuilder();
     public char delimiter = ',';
 
+    /// <summary>
+    /// Character that marks a line as a comment when it is the first on the line, or '\0' for none.
+    /// GetNextRow and SkipRecord pass over such lines; GetItem and GetNextItem return them as fields.
+    /// </summary>
+    public char comment = '\0';
+
     /// <summary>Returns the next character, reading the next block of the stream when the buffer is used up.</summary>
     /// <param name="eat">true to move past the character, false to only look at it.</param>
     /// <returns>The character, or '\0' at end of stream (EOS is then set).</returns>
@@ -125,7 +131,30 @@
             return null;
     }
 
-    /// <summary>Reads the fields of the current record.</summary>
+    /// <summary>Moves past any comment lines at the current position, which must be a line start.</summary>
+    private void SkipComments()
+    {
+        // GetNextChar also gives '\0' at end of stream, so '\0' can only mean "no comments" and
+        // must never be compared with a character below.
+        if (comment == '\0') { return; }
+
+        while (GetNextChar(false) == comment)
+        {
+            char c = GetNextChar(true);
+
+            // Quotes and delimiters mean nothing in a comment; only a line end finishes it.
+            while (!EOS && c != '\r' && c != '\n')
+            {
+                c = GetNextChar(true);
+            }
+
+            if (c == '\r' && GetNextChar(false) == '\n') GetNextChar(true); // eat it
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of the current record, passing over comment lines before it.
+    /// </summary>
     /// <param name="n">The number of the expected fields in a row.</param>
     /// <returns>ArrayList of double and/or string elements for one row, or null when there is none.</returns>
     public ArrayList GetNextRow(Int32 n)
@@ -133,6 +162,10 @@
         string s;
         bool quoted = false;
         ArrayList fields = new ArrayList(n);
+
+        // Only the start of the record is checked, so a quoted field that spans lines may hold a
+        // line that begins with the comment character.
+        SkipComments();
 
         while (true)
         {
@@ -272,6 +305,7 @@
     /// <summary>
     /// Reads up to skip records without building strings. Returns how many records were passed, and
     /// maxfields[0] holds the largest field count among them, counting quoted delimiters as text.
+    /// Comment lines are passed over without being counted in either number.
     /// </summary>
     public unsafe int SkipRecord(int* maxfields, int skip)
     {
@@ -283,6 +317,10 @@
 
         while (res < skip)
         {
+            // Comments go before the record is counted, so skip means the same records that
+            // GetNextRow would return.
+            SkipComments();
+
             ++res;
             // n holds the field count of the record before, so each record's count is folded in
             // when the next record starts or at an early return.
